The class that builds client units is harder to follow than its job requires. The same container is reached in several different spellings. The work for a single unit presentation is split over two private methods that mostly pass arguments along, with comments beside the wrong parameters. Both constructors assign the same state separately. Simplify this so that each step of building a unit can be read in one place, because the order of those steps matters and is easy to break. Subclasses must need no changes: constructors, hooks, the order of calls and the resulting registrations all stay as they are.

This class is about sequence. Create prepares a work context, installs the unit, creates the presentations, installs features and finally resolves T. The sequence itself is sound, but the code that carries it out is noisier than it needs to be. I want to reduce the noise without moving any step relative to another.

The first source of noise is how the container is reached. Inside Create, the proxy factory is set through the property localWorkContext.Container, while every installation and the final Resolve go through the static call WorkContextExtensions.Container(localWorkContext). The presentation code uses a third form, clientUnitWorkContext.Container(). A reader has to stop and decide whether these all mean the same container. They must, because the proxy factory is only useful on the container that receives the installation.

The second source is the path of one presentation. CreateUnitPresentations resolves two publishers, then hands one to CreateUnitPresentationWorkContext and the other to CreateUnitPresentation. The latter takes five parameters, and it uses clientUnitWorkContext only to fetch the container, once to resolve the IUnitPresentationCreator and once to release it. To learn what happens to one supported presentation, I have to read three methods and match parameter names across them.

The comments in those signatures make it worse. The remark about the work context where the presentation resides stands after clientUnitWorkContext and before unitPresentationWorkContext. The next remark, also about a work context, stands directly above clientUnitOrganizationID, which is not a work context at all. Moving the comments would help a little, but the parameters only exist because of the split, so I prefer to remove the need for both.

The plan for the presentations is therefore to do the whole job in the loop of CreateUnitPresentations. The method already holds both publishers, the organization ID and the unit's work context, so nothing has to be passed any more. The loop body becomes a short run of calls: create the presentation's context, publish it, resolve the creator, run the hook, create the presentation, add it to the database and release the creator.

I considered keeping one helper for a single presentation instead. It would still need the container, both publishers, the organization ID and the supported presentation, which is again five parameters for a method with one call site. The loop body is short enough that such a helper hides more than it explains.

The order inside the loop is the part I must not disturb. Today the presentation's context is created from this creator's own factory and published before IUnitPresentationCreator is resolved, and OnPreUnitPresentationInstallation runs between that resolve and the call to CreateUnitPresentation. DirectorCreator and ShellCreator both override that hook, so its position is observable. I keep exactly this order, and I keep resolving and releasing the creator once per presentation rather than lifting it out of the loop, since its lifestyle is decided by registrations elsewhere.

Take a unit with two supported presentations. Under the present lines, clientUnitWorkContext.Container() is evaluated eight times: three resolves and one release in the outer method, plus a resolve and a release for each presentation. With a single container local it is evaluated once. The resolves and releases themselves do not change: the creator is still resolved twice and released twice, and the database publisher is still released once at the end, while the other two services are left to the container.

In Create, I take the container into a local as soon as the work context is ready and use it for the unit's installer, for each feature and for the final Resolve. For a unit with three features, WorkContextExtensions.Container(localWorkContext) is called five times today and once afterwards. This relies on the extension returning the same container on every call. The present code already relies on that, because it resolves T from one call what it installed through another.

Building the work context deserves its own method. It is a self-contained stage: construct a WindsorWorkContext under ParentWorkContext with a TypedFactoryFacility, then share the parent's proxy factory if there is a parent. Nothing later in Create needs to know about proxy factories. The new private method returns WindsorWorkContext rather than IWorkContext, so that the Container property and the later SetWorkContext calls see the same static type as now. The installer is still read from supportedInformation before the context is built.

The null parent needs care, because it is an allowed value. When ParentWorkContext is null, the condition skips the proxy factory assignment and the new context keeps its own factory. When it is not null, the context takes the parent's ProxyFactory. I move that condition as it stands, together with the comment that explains why sharing is worthwhile.

The constructors can share their assignments. The one-argument constructor sets ParentWorkContext and builds a root SubUnitPresentationWorkContextFactory, but it never assigns ParentOrganizationID. If it delegates to the three-argument constructor, the missing ID has to be passed explicitly. I use default(OrganizationID) because it is precisely the value an unassigned property has, whether OrganizationID is a class or a struct. The factory needs a SetupParent call before it can be passed on, so a small private static method builds it. That method has to be static, since an instance member cannot be used in a constructor initializer.

Subclasses should notice nothing. Both protected constructors keep their signatures, and the three hooks keep their names, parameters and positions in the sequence. Everything I merge or introduce is private. The feature loop stays inside Create with its null check, because a unit without features is already handled there and its installation order differs slightly from that of the unit's own installer. Forcing both into a common routine would mean reordering SetWorkContext and SetOrganizationId for one of them.

A useful test would pin down the sequence rather than the structure. With recording fakes and two presentations, it should see, for each one in turn, the context creation, its publication, the pre-installation hook, the creation and the database Add. Two further cases are worth covering: a null parent context, where the unit must still be created, and the one-argument constructor, where the unit's OrganizationID must be built from the default parent ID and the unit's name.

@@ -33,10 +33,19 @@
         /// unset.
         /// </summary>
         protected ClientUnitCreator(IWorkContext parentWorkContext)
-        {
-            ParentWorkContext = parentWorkContext;
-            SubUnitPresentationWorkContextFactory = new SubUnitPresentationWorkContextFactory();
-            SubUnitPresentationWorkContextFactory.SetupParent(parentWorkContext);
+            : this(parentWorkContext, default(OrganizationID), CreateRootPresentationFactory(parentWorkContext))
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the sub-unit presentation factory of a top-level creator.
+        /// </summary>
+        private static ISubUnitPresentationWorkContextFactory CreateRootPresentationFactory(IWorkContext parentWorkContext)
+        {
+            ISubUnitPresentationWorkContextFactory rootFactory = new SubUnitPresentationWorkContextFactory();
+            rootFactory.SetupParent(parentWorkContext);
+            return rootFactory;
         }
 
 
@@ -65,19 +74,8 @@
         public T Create(ISupportedClientUnit supportedInformation)
         {
             var installer = supportedInformation.Installer;
-
-
-            // Create a work context for this client unit and install the client unit.
-            var localWorkContext = new WindsorWorkContext(new WindsorWorkContextFactory(), ParentWorkContext,
-                                                 new TypedFactoryFacility());
-
-            // setup the ProxyFactory of this workcontext
-            if (ParentWorkContext != null)
-            {
-                // Sharing the parent's proxy factory keeps all units on the same generated proxy
-                // types instead of each context building its own.
-                localWorkContext.Container.Kernel.ProxyFactory = ParentWorkContext.Container().Kernel.ProxyFactory;
-            }
+            var localWorkContext = CreateLocalWorkContext();
+            var container = WorkContextExtensions.Container(localWorkContext);
 
             (installer as IContextualInstaller).SetWorkContext(localWorkContext);
             // The unit's ID nests under the parent's, e.g. a parent ID P and unit name "Orders"
@@ -89,7 +87,7 @@
             // container.
             OnPreUnitInstallation(supportedInformation);
 
-            WorkContextExtensions.Container(localWorkContext).Install(installer);
+            container.Install(installer);
 
             // Must follow the unit installation: the publishers and creators resolved there are
             // registered by the unit's installer.
@@ -104,7 +102,7 @@
                 {
                     feature.SetOrganizationId(new OrganizationID(organizationID, feature.FeatureName));
                     (feature as IContextualInstaller).SetWorkContext(localWorkContext);
-                    WorkContextExtensions.Container(localWorkContext).Install(feature);
+                    container.Install(feature);
                 }
             }
 
@@ -112,7 +110,26 @@
             OnCreateSubUnit(localWorkContext, organizationID, supportedInformation);
 
             // Finally create the client unit and return it.
-            return WorkContextExtensions.Container(localWorkContext).Resolve<T>();
+            return container.Resolve<T>();
+        }
+
+
+        /// <summary>
+        /// Creates the empty work context of one client unit, as a child of the parent context.
+        /// </summary>
+        private WindsorWorkContext CreateLocalWorkContext()
+        {
+            var localWorkContext = new WindsorWorkContext(new WindsorWorkContextFactory(), ParentWorkContext,
+                                                 new TypedFactoryFacility());
+
+            if (ParentWorkContext != null)
+            {
+                // Sharing the parent's proxy factory keeps all units on the same generated proxy
+                // types instead of each context building its own.
+                localWorkContext.Container.Kernel.ProxyFactory = ParentWorkContext.Container().Kernel.ProxyFactory;
+            }
+
+            return localWorkContext;
         }
 
 
@@ -123,50 +140,30 @@
         /// </summary>
         private void CreateUnitPresentations(IWorkContext clientUnitWorkContext, OrganizationID clientUnitOrganizationID, ISupportedClientUnit supportedInformation)
         {
-            var updb = clientUnitWorkContext.Container().Resolve<IUnitPresentationDatabasePublisher>();
-            var ctxUpPub = clientUnitWorkContext.Container().Resolve<IContextualUnitPresentationPublisher>();
-            var spwcf = clientUnitWorkContext.Container().Resolve<ISubUnitPresentationWorkContextFactory>();
+            var container = clientUnitWorkContext.Container();
+            var updb = container.Resolve<IUnitPresentationDatabasePublisher>();
+            var ctxUpPub = container.Resolve<IContextualUnitPresentationPublisher>();
+            var spwcf = container.Resolve<ISubUnitPresentationWorkContextFactory>();
             spwcf.SetupParent(SubUnitPresentationWorkContextFactory);
             foreach (var supportedUnitPresentation in supportedInformation.SupportedUnitPresentation)
             {
-                var unitPresentationWorkContext = CreateUnitPresentationWorkContext(ctxUpPub, supportedUnitPresentation);
-                CreateUnitPresentation(updb, clientUnitWorkContext, unitPresentationWorkContext, clientUnitOrganizationID, supportedUnitPresentation);
+                // The presentation's context comes from this creator's factory, not the unit's local
+                // one, and is published before the presentation is created in it.
+                var unitPresentationWorkContext = SubUnitPresentationWorkContextFactory.CreateWorkContext(supportedUnitPresentation);
+                ctxUpPub.AddUnitPresentationWorkContext(supportedUnitPresentation, unitPresentationWorkContext);
+
+                // Resolved and released once per presentation.
+                var upCreator = container.Resolve<IUnitPresentationCreator>();
+                OnPreUnitPresentationInstallation(supportedUnitPresentation);
+                var unitPresentation = upCreator.CreateUnitPresentation(unitPresentationWorkContext, clientUnitOrganizationID, supportedUnitPresentation);
+                // Presentations are keyed by their own organization ID, so two with the same ID
+                // collide in the database.
+                updb.Add(unitPresentation.OrganizationID, unitPresentation);
+                container.Release(upCreator);
             }
             // Only the database publisher is released here; the other two resolved services are
             // left to the container.
-            clientUnitWorkContext.Container().Release(updb);
-        }
-
-
-        private void CreateUnitPresentation(IUnitPresentationDatabasePublisher unitPresentationDatabasePublisher,
-                                            IWorkContext clientUnitWorkContext,
-            // work context where this UP would reside
-                                            IWorkContext unitPresentationWorkContext,
-            // work context in which the other objects are associated
-                                            OrganizationID clientUnitOrganizationID,
-                                            ISupportedUnitPresentation supportedUnitPresentation)
-        {
-            // Resolved and released once per presentation.
-            var upCreator = clientUnitWorkContext.Container().Resolve<IUnitPresentationCreator>();
-            OnPreUnitPresentationInstallation(supportedUnitPresentation);
-            var unitPresentation = upCreator.CreateUnitPresentation(unitPresentationWorkContext, clientUnitOrganizationID, supportedUnitPresentation);
-            // Presentations are keyed by their own organization ID, so two with the same ID
-            // collide in the database.
-            unitPresentationDatabasePublisher.Add(unitPresentation.OrganizationID, unitPresentation);
-            clientUnitWorkContext.Container().Release(upCreator);
-        }
-
-
-        private IWorkContext CreateUnitPresentationWorkContext(IContextualUnitPresentationPublisher contextualUnitPresentationPublisher,
-            // responsible of building & publishing the work context for this UP.
-                                                      ISupportedUnitPresentation supportedUnitPresentation)
-        {
-            // The presentation's context comes from this creator's factory, not the unit's local
-            // one, and is published before the presentation is created in it.
-            var unitPresentationWorkContext = SubUnitPresentationWorkContextFactory.CreateWorkContext(supportedUnitPresentation);
-            contextualUnitPresentationPublisher.AddUnitPresentationWorkContext(supportedUnitPresentation,
-                                                                                 unitPresentationWorkContext);
-            return unitPresentationWorkContext;
+            container.Release(updb);
         }
 
         #region Hooks
